The sale menu's trade item display spells out the same rules separately for each of the three items. Reading a count from the list is written once per item in both the unit and weapon setters. The highlight rule and the held-count lookup are each written three times over. A change to any rule has to be repeated by hand, and a missed copy would show one item differently from the others. Each rule should be stated once and apply to all three items. Every label text, and the setters callers use, must stay as they are.

The trade item part of this menu follows three small rules. A count is read from a position in a list, with an absent list or entry meaning 0. A gained total is shown in yellow when it is above zero and plain otherwise. A held count is looked up by item id and falls back to 0. None of these depends on which item is involved, yet each is written out for 101, 201 and 301 separately.

Reading the list is the most repeated. SetUnitTradeItemNum checks for null, then tests 0, 1 and 2 against Count in three conditional expressions, then has an else branch that zeroes the same three fields again. SetWeaponTradeItemNum has the same shape with the weapon fields. That makes six bounds checks and two zeroing branches for one idea, and a slip in one index would be easy to miss because the lines look so alike.

The drawing in SetTradeItemNum has the same trouble. Each gain label gets its own null check, its own comparison against zero and two format calls, and the sum of the unit and weapon halves is typed three times per item. The comment explaining the highlight sits only on the 301 block, so someone reading the 201 or 101 block has to infer that it is meant to match.

The held counts repeat as well. One itemJoin variable is reused for three Find calls, each with its own int.Parse predicate and its own null check before the number is copied. Reusing a mutable local like that invites a copy and paste mistake in which one lookup's result lands in another item's count. Nothing is wrong today, since each result goes to the right variable, but the structure gives no help in keeping it so.

I want one small private helper per rule. GetTradeItemNum takes the list and an index and returns the entry or 0. SetGainLabel takes a label and a total and writes the text. GetHeldNum takes the joined items and an eItemId and returns the held number. The setters and SetTradeItemNum then read as a short mapping from item to source, which is the only part that really differs between the three.

The obvious alternative is to go further and replace the per-item fields with arrays, or with a small row object holding both counts and both labels. That would allow a loop, but the labels are individually named widgets, and the mapping between list position, widget and item id would move into an ordering convention. With only three items, I think explicit names such as unit101Num beside index 0 are easier to check than a loop over parallel arrays, and the field names can stay as they are.

Another option is to have the two setters share one method that fills three fields through out parameters. That removes the duplicate null branch, but it still leaves three conditional expressions inside and a call with three out arguments whose order matters. Reading one entry at a time keeps the field and its index on the same line, which is where a mistake would be spotted.

Take a unit list of {4} and a weapon list of {1, 0, 2}. Under the present lines the unit setter stores 4, 0 and 0 for 101, 201 and 301, and the weapon setter stores 1, 0 and 2. The gain labels then read "[ffff00]5[-]" for 101, "0" for 201 and "[ffff00]2[-]" for 301. Under the new lines GetTradeItemNum returns 4 at index 0 and 0 at indexes 1 and 2 for the first list, and 1, 0 and 2 for the second, so SetGainLabel receives 5, 0 and 2 and writes exactly the same three strings.

Null deserves its own look, because the else branch exists for it. Today a null list sets all three fields of that half to 0 and leaves the other half alone. If null goes to the unit setter after the example above, the totals become 1, 0 and 2. With the helper, the null test comes first in the condition, so Count is never touched on a null list and each of the three reads returns 0. The totals are again 1, 0 and 2.

The comparison in the highlight rule has to be kept precisely. The present test is 0 < total, so a negative total would be shown plain, although the comment speaks of nonzero totals. I keep the comparison as it stands and word the new comment as positive totals, which is what the code does. A missing label is also skipped as before; the helper simply returns early where the old code wrapped the work in an if.

For the held counts, suppose the joined items contain a single entry whose parsed index equals eItemId.item101, with a trn.num of 12. The present lines leave item301Num and item201Num at 0 and set item101Num to 12. GetHeldNum finds nothing for the first two ids and returns 0, then returns 12 for the third. The result stays a long, as the locals are now, so the following guard on item_301_num_now formats the same kind of value.

Order and failure behaviour should not shift either. The gain labels are still written before MonsterManager.JoinOfHavingItem is called, the list is still fetched once per redraw, and the lookups still run for 301, then 201, then 101. An index that does not parse still throws from int.Parse at the same stage, after the gain labels are already updated. I am not softening that here, since it would be a change in behaviour. The helper's parameter is a List of ItemJoin, which is probably exactly what ToList yields, given that the Find results are assigned to an ItemJoin today; the compiler will settle that.

From the outside nothing moves. MonsterSaleList passes its list through SetUnitTradeItemNum and its price through SetUnitPrice, and EquipSaleList sets the weapon price; the signatures they rely on are untouched. The three helpers are private and static, because none of them needs state from the menu. That also makes it plain that the unit and weapon halves are only written by their own setters, and that drawing a label cannot alter a count.

A test should pin down the texts rather than the helpers. The useful cases are a short list, an empty list, a null list after a filled one, and a unit and weapon pair that add up, each checked for the highlighted and the plain form. For the held side, one matching item and two absent ones would cover both outcomes of the lookup. Those cases should give the same strings before and after this work, which is the whole promise of the change.

@@ -95,34 +95,32 @@
 	}
 	public void SetUnitTradeItemNum(List<int> tradeItemNum)
 	{
-		if (tradeItemNum != null) {
-			// Missing entries read as 0, and a null list zeroes all three. For example, {4} gives
-			// 101=4, 201=0 and 301=0.
-			unit101Num = 0 < tradeItemNum.Count ? tradeItemNum [0] : 0;
-			unit201Num = 1 < tradeItemNum.Count ? tradeItemNum [1] : 0;
-			unit301Num = 2 < tradeItemNum.Count ? tradeItemNum [2] : 0;
-		} else {
-			unit101Num = 0;
-			unit201Num = 0;
-			unit301Num = 0;
-		}
+		unit101Num = GetTradeItemNum(tradeItemNum, 0);
+		unit201Num = GetTradeItemNum(tradeItemNum, 1);
+		unit301Num = GetTradeItemNum(tradeItemNum, 2);
 	
 		SetTradeItemNum();
 	}
 	
 	public void SetWeaponTradeItemNum(List<int> tradeItemNum)
 	{
-		if (tradeItemNum != null) {
-			weapon101Num = 0 < tradeItemNum.Count ? tradeItemNum [0] : 0;
-			weapon201Num = 1 < tradeItemNum.Count ? tradeItemNum [1] : 0;
-			weapon301Num = 2 < tradeItemNum.Count ? tradeItemNum [2] : 0;
-		} else {
-			weapon101Num = 0;
-			weapon201Num = 0;
-			weapon301Num = 0;
-		}
+		weapon101Num = GetTradeItemNum(tradeItemNum, 0);
+		weapon201Num = GetTradeItemNum(tradeItemNum, 1);
+		weapon301Num = GetTradeItemNum(tradeItemNum, 2);
 	
 		SetTradeItemNum();
+	}
+
+	/// <summary>
+	/// Reads one trade item count. A missing entry or a null list reads as 0. For example, {4} gives
+	/// 4 at index 0, and 0 at indexes 1 and 2.
+	/// </summary>
+	private static int GetTradeItemNum(List<int> tradeItemNum, int index)
+	{
+		if (tradeItemNum == null || tradeItemNum.Count <= index) {
+			return 0;
+		}
+		return tradeItemNum [index];
 	}
 
 	private void SetSaleNum()
@@ -133,51 +131,15 @@
 
 	private void SetTradeItemNum()
 	{
-		if (item_301_num != null) {
-			// Nonzero totals are wrapped in NGUI color markup to highlight them; a zero is shown
-			// plain.
-			if (0 < unit301Num + weapon301Num) {
-				item_301_num.text = string.Format("[ffff00]{0}[-]", unit301Num + weapon301Num);
-			} else {
-				item_301_num.text = string.Format("{0}", unit301Num + weapon301Num);
-			}
-		}
-
-		if (item_201_num != null) {
-			if (0 < unit201Num + weapon201Num) {
-				item_201_num.text = string.Format("[ffff00]{0}[-]", unit201Num + weapon201Num);
-			} else {
-				item_201_num.text = string.Format("{0}", unit201Num + weapon201Num);
-			}
-		}
-
-		if (item_101_num != null) {
-			if (0 < unit101Num + weapon101Num) {
-				item_101_num.text = string.Format("[ffff00]{0}[-]", unit101Num + weapon101Num);
-			} else {
-				item_101_num.text = string.Format("{0}", unit101Num + weapon101Num);
-			}
-		}
+		SetGainLabel(item_301_num, unit301Num + weapon301Num);
+		SetGainLabel(item_201_num, unit201Num + weapon201Num);
+		SetGainLabel(item_101_num, unit101Num + weapon101Num);
 
 		// 現在の所持数
 		var items = MonsterManager.JoinOfHavingItem().ToList();
-		long item301Num = 0;
-		long item201Num = 0;
-		long item101Num = 0;
-		ItemJoin itemJoin;
-		// Parses each master index with int.Parse; Find returns the first match or null.
-		itemJoin = items.Find(c => int.Parse(c.mst.index) == (int)eItemId.item301);
-		if (itemJoin != null) {
-			item301Num = itemJoin.trn.num;
-		}
-		itemJoin = items.Find(c => int.Parse(c.mst.index) == (int)eItemId.item201);
-		if (itemJoin != null) {
-			item201Num = itemJoin.trn.num;
-		}
-		itemJoin = items.Find(c => int.Parse(c.mst.index) == (int)eItemId.item101);
-		if (itemJoin != null) {
-			item101Num = itemJoin.trn.num;
-		}
+		long item301Num = GetHeldNum(items, eItemId.item301);
+		long item201Num = GetHeldNum(items, eItemId.item201);
+		long item101Num = GetHeldNum(items, eItemId.item101);
 
 		if (item_301_num_now != null) {
 			item_301_num_now.text = string.Format("{0}", item301Num);
@@ -190,6 +152,31 @@
 		if (item_101_num_now != null) {
 			item_101_num_now.text = string.Format("{0}", item101Num);
 		}
+	}
+
+	/// <summary>
+	/// Writes one gained total. Positive totals are wrapped in NGUI color markup to highlight them;
+	/// a zero is shown plain. A label that was not found is skipped.
+	/// </summary>
+	private static void SetGainLabel(UILabel label, int num)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = string.Format(0 < num ? "[ffff00]{0}[-]" : "{0}", num);
+	}
+
+	/// <summary>
+	/// Returns how many of the item the player holds, or 0 when it is not among the held items.
+	/// </summary>
+	private static long GetHeldNum(List<ItemJoin> items, eItemId itemId)
+	{
+		// Parses each master index with int.Parse; Find returns the first match or null.
+		ItemJoin itemJoin = items.Find(c => int.Parse(c.mst.index) == (int)itemId);
+		if (itemJoin == null) {
+			return 0;
+		}
+		return itemJoin.trn.num;
 	}
 
 	protected override void awakeControll()
